The set-up in the tutorial tests hides what each test is about. Four tests open their level builder with the same step to make the tutorial object run its prompts. The prompt-kind test also assembles a battery charger, a waste plant and a water plant piece by piece, between the lines that create the prompts under test. Please make the repeated step live in one place, and have the prompt-kind set-up show just the parts and the prompts watching them. Scenes, object names, positions, component order and every assertion must stay exactly as they are.

The tests here enter the second level through `EnterLevelWith`, which registers a level builder that hands a "Tutorial" object to a callback, and then calls `Play.EnterLevel(1)`. In four of the tests the first statement of that callback is the same `Scenes.Add<TutorialManager>(t);`, and only after it do the statements that matter to the test begin. The repetition is small per test, but it is a precondition and not a detail, and nothing in the code gives it a name.

That precondition depends on order. The manager goes onto the object before any `Step` call, and `Step` probably queues a prompt only when it finds a manager already on the object. If a new test adds the manager after its prompts, or forgets it, the level still builds and the prompts are simply never shown. That is an unpleasant failure to diagnose, because it surfaces as a wrong label or a closed dialog far from its cause.

The second awkwardness is the prompt-kind test. Its callback builds the charger with a spare battery, the waste plant with its machine and pips, and the water plant with its pump, all in one run of statements. The statements that create prompts, such as `fed` and `pumped`, sit at the end of these stretches. A reader who wants to know which object a prompt watches has to read past animators, colliders, material arrays and sounds to find one assignment.

For the first problem I want a second entry helper, `EnterTutorialWith`, that calls `EnterLevelWith`, adds the manager and then runs the caller's callback on the same object. The name says what the tests want: a level whose tutorial runs. The four tests switch to it and lose their opening line, and the order between manager and prompts is settled in one body.

I considered putting the manager into `EnterLevelWith` itself, which would be shorter still. That is wrong, because the prompt-kind test relies on having no manager: each of its prompts is meant to complete from what it watches, without being queued. A boolean parameter on `EnterLevelWith` would keep both cases, but a bare `true` or `false` at the call says less than two names do. So the plain helper stays as it is, and the new one is layered on top.

For the second problem I follow the shape that `Link` already has: a static method that takes a parent and a position, builds one part and returns the component the test needs. `ChargerWithBattery` returns the `BatteryCharger`, `WastePlant` returns the `WasteToEnergyHolder`, and `WaterPlant` returns the `WaterTreatment`. Those are exactly the objects the prompts are pointed at, so each call leads directly into its prompt.

I prefer three small builders to one that creates the whole scene. A single builder would have to return several objects, or fill in fields, and it would only move the long run of statements elsewhere. With one method per part, the positions stay in the test, where they can be compared with each other: the charger at (-7, -4, 0) opposite the source at (7, -4, 0), and the waste plant at (0, -8, 0).

Names need some care. The charger's name is passed in, as it is with `Link`, so the string "Charger" stays in the test; the test probably looks that object up by name later. "WastePlant", "Machine", "WaterPlant" and "Pump" are fixed inside the builders, because each part is built once. I mention the pump's name in the summary of `WaterPlant`, since the pump is probably found by name as well and a silent rename there would break a lookup.

Order of construction is the main risk in a change like this, since components may react to what is already on their object when they are added. I keep every sequence as it stands. On the pump the animator comes first, then the box collider, then `WaterTreatmentPowerSource`, and only then is `WaterTreatment` read back with `GetComponent`. On the plant, the two empty arrays are set right after its power source is added and before the pump exists. The charger's battery component is still created by adding `BatteryPowerSource` and fetched afterwards.

One detail does shift slightly. Today `wasteHolder` is assigned as soon as the holder component exists, and the machine is placed into it through that captured variable. With the builder, a local `holder` plays that role and `wasteHolder` receives the finished plant. Nothing between those two points reads the captured variable, so the result is the same object with the same item. The `world` transform has to remain a local of the callback, because the lines after the water plant still move it to (0, 6, 0); only its town node is handed to the builder.

Taking the single-prompt test as an example, the present callback receives the "Tutorial" object, adds a `TutorialManager`, and then sets `last` to a prompt with the text "Last". Under the new lines `EnterTutorialWith` receives `t => last = Step<EventPrompt>(t, "Last")`. It enters the level, adds the manager to the same object, and then runs that lambda. The object ends up with one manager and one prompt, in the same order, and `last` refers to the same kind of prompt. An assignment is a valid body for an `Action<GameObject>`, so the braces can go.

For the water plant, the present lines find "TownNode" under "World", create "WaterPlant" beneath it and "Pump" beneath that, set `pumpAnimTriggerName` to "Pump", and put the treatment into the plant's `ItemHolder`. With the new lines, `WaterPlant(world.Find("TownNode").gameObject)` produces the same hierarchy and returns the treatment, which goes straight into `WaterTreatmentMachine` on the `pumped` prompt. The treatment is in its holder before the prompt is created, as it is now.

I see no need for new cases, because this restructures set-up and the existing assertions are what should pin it down. The four tests that go through `EnterTutorialWith` depend on prompts actually being shown, so a missing or late manager would make them fail. The prompt-kind test depends on the charger, the waste holder and the pump being wired correctly, so a slip in a builder should appear there as a prompt that does not complete. I leave all those checks as they are, in number and in strictness.

The comments move with the code they explain. The remark about two pips belongs in `WastePlant`, and the one about empty arrays belongs in `WaterPlant`. The reason for the spare battery becomes part of the summary on `ChargerWithBattery`, and the ordering requirement is written down once, in `EnterTutorialWith`. The comments above the calls in the prompt-kind test still hold: a powered part still links to a charger holding a battery, and the water plant still stands on the town node with its pump placed. All the new methods are private statics, so nothing outside the class is affected.

@@ -53,6 +53,18 @@
         Play.EnterLevel(1);
     }
 
+    /// <summary>Enters level 2 as EnterLevelWith does, with a TutorialManager that runs the prompts `steps` adds.</summary>
+    static void EnterTutorialWith(Action<GameObject> steps)
+    {
+        EnterLevelWith(t =>
+        {
+            // The manager has to be on the object before the first Step call, or the prompts are
+            // not queued.
+            Scenes.Add<TutorialManager>(t);
+            steps(t);
+        });
+    }
+
     [Fact]
     public void TheStartsFirstLevelRunsItsTutorial()
     {
@@ -103,9 +115,8 @@
     {
         EventPrompt[] p = new EventPrompt[5];
         GameObject marker = null;
-        EnterLevelWith(t =>
-        {
-            Scenes.Add<TutorialManager>(t);
+        EnterTutorialWith(t =>
+        {
             // One icon sprite is added so that DialogIconIndex 0 on the first prompt has a sprite
             // to show.
             Dialog.IconSprites.Add(Scenes.Widget<UISprite>(Dialog.gameObject, "Icon"));
@@ -171,9 +182,8 @@
         EventPrompt first = null;
         // The parameter sets how long "First" lingers; the 0.2 s wait puts the unload inside that
         // linger when it is 1 s, or inside the delay before "Second" when it is 0.
-        EnterLevelWith(t =>
-        {
-            Scenes.Add<TutorialManager>(t);
+        EnterTutorialWith(t =>
+        {
             (first = Step<EventPrompt>(t, "First")).LingerOnCompleteInSeconds = linger;
             Step<EventPrompt>(t, "Second");
         });
@@ -254,6 +264,50 @@
         return power;
     }
 
+    /// <summary>A linkable charger holding a spare battery, so that once powered it has something to charge.</summary>
+    static BatteryCharger ChargerWithBattery(GameObject parent, string name, Vector3 at)
+    {
+        BatteryCharger charger = Link<BatteryCharger>(parent, name, at, false);
+        GameObject spare = Scenes.Obj("SpareBattery", charger.gameObject);
+        Scenes.Add<BatteryPowerSource>(spare);
+        spare.GetComponent<Battery>().BatteryChargedLoop = Scenes.Sound(spare, "Play_BatteryChargedLoop");
+        Scenes.Add<ItemHolder>(charger.gameObject).Item = spare.GetComponent<Battery>();
+        return charger;
+    }
+
+    /// <summary>A waste plant: a holder with the waste machine already placed in it.</summary>
+    static WasteToEnergyHolder WastePlant(GameObject parent, Vector3 at)
+    {
+        WasteToEnergyHolder holder = Scenes.Add<WasteToEnergyHolder>(Scenes.Obj("WastePlant", parent, at));
+        GameObject machine = Scenes.Obj("Machine", holder.gameObject);
+        Scenes.Add<Animator>(machine);
+        Scenes.Add<WasteToEnergyPower>(machine);
+        TogglePips pips = Scenes.Add<TogglePips>(Scenes.Obj("Pips", machine));
+        // Two pips are given to the waste machine's billboard.
+        pips.allPips = new[] { Scenes.Obj("Pip0", pips.gameObject), Scenes.Obj("Pip1", pips.gameObject) };
+        (holder.Item = Scenes.Add<WasteToEnergy>(machine)).GetComponent<WasteToEnergy>().billboardPips = pips;
+        return holder;
+    }
+
+    /// <summary>A water plant on the node with its pump, an object named "Pump", placed; returns the pump's treatment.</summary>
+    static WaterTreatment WaterPlant(GameObject node)
+    {
+        GameObject plant = Scenes.Obj("WaterPlant", node);
+        WaterTreatmentPlantPowerSource plantPower = Scenes.Add<WaterTreatmentPlantPowerSource>(plant);
+        // Empty arrays give the plant's power source no materials or water objects to change.
+        plantPower.transitionMaterials = new MaterialTransition[0];
+        plantPower.waterObjects = new GameObject[0];
+        GameObject pump = Scenes.Obj("Pump", plant);
+        Scenes.Add<Animator>(pump);
+        Scenes.Add<BoxCollider>(pump);
+        Scenes.Add<WaterTreatmentPowerSource>(pump);
+        WaterTreatment treatment = pump.GetComponent<WaterTreatment>();
+        treatment.pumpAnimTriggerName = "Pump";
+        treatment.PumpWaterTreatmentParticles = Scenes.Add<ParticleSystem>(pump);
+        Scenes.Add<ItemHolder>(plant).Item = treatment;
+        return treatment;
+    }
+
     [Fact]
     public void EachPromptKindCompletesFromTheGameState()
     {
@@ -284,43 +338,19 @@
             // A powered part links to a charger holding a battery: linked, then powered, then charging.
             PowerSource source = Link<PowerSource>(t, "Source", new Vector3(7f, -4f, 0f), true);
             source.startPowered = true;
-            BatteryCharger charger = Link<BatteryCharger>(t, "Charger", new Vector3(-7f, -4f, 0f), false);
-            GameObject spare = Scenes.Obj("SpareBattery", charger.gameObject);
-            Scenes.Add<BatteryPowerSource>(spare);
-            spare.GetComponent<Battery>().BatteryChargedLoop = Scenes.Sound(spare, "Play_BatteryChargedLoop");
-            // The charger holds the spare battery, so a powered charger has something to charge.
-            Scenes.Add<ItemHolder>(charger.gameObject).Item = spare.GetComponent<Battery>();
+            BatteryCharger charger = ChargerWithBattery(t, "Charger", new Vector3(-7f, -4f, 0f));
             linked = Step<DynamicLinkPrompt>(t);
             linked.LinkObject1 = source.GetComponent<DynamicLink>();
             linked.LinkObject2 = charger.GetComponent<DynamicLink>();
             (powered = Step<PowerOnPrompt>(t)).ObjectToPower = charger;
             (charged = Step<ChargeBatteryPrompt>(t)).batteryCharger = charger;
 
-            wasteHolder = Scenes.Add<WasteToEnergyHolder>(Scenes.Obj("WastePlant", t, new Vector3(0f, -8f, 0f)));
-            GameObject machine = Scenes.Obj("Machine", wasteHolder.gameObject);
-            Scenes.Add<Animator>(machine);
-            Scenes.Add<WasteToEnergyPower>(machine);
-            TogglePips pips = Scenes.Add<TogglePips>(Scenes.Obj("Pips", machine));
-            // Two pips are given to the waste machine's billboard.
-            pips.allPips = new[] { Scenes.Obj("Pip0", pips.gameObject), Scenes.Obj("Pip1", pips.gameObject) };
-            (wasteHolder.Item = Scenes.Add<WasteToEnergy>(machine)).GetComponent<WasteToEnergy>().billboardPips = pips;
+            wasteHolder = WastePlant(t, new Vector3(0f, -8f, 0f));
             (fed = Step<AddWastePrompt>(t)).WasteMachineItemHolder = wasteHolder;
 
             // A water plant on the town node with its pump placed.
             Transform world = t.transform.parent.Find("World");
-            GameObject plant = Scenes.Obj("WaterPlant", world.Find("TownNode").gameObject);
-            WaterTreatmentPlantPowerSource plantPower = Scenes.Add<WaterTreatmentPlantPowerSource>(plant);
-            // Empty arrays give the plant's power source no materials or water objects to change.
-            plantPower.transitionMaterials = new MaterialTransition[0];
-            plantPower.waterObjects = new GameObject[0];
-            GameObject pump = Scenes.Obj("Pump", plant);
-            Scenes.Add<Animator>(pump);
-            Scenes.Add<BoxCollider>(pump);
-            Scenes.Add<WaterTreatmentPowerSource>(pump);
-            WaterTreatment treatment = pump.GetComponent<WaterTreatment>();
-            treatment.pumpAnimTriggerName = "Pump";
-            treatment.PumpWaterTreatmentParticles = Scenes.Add<ParticleSystem>(pump);
-            Scenes.Add<ItemHolder>(plant).Item = treatment;
+            WaterTreatment treatment = WaterPlant(world.Find("TownNode").gameObject);
             (pumped = Step<PumpWaterTreatmentPrompt>(t)).WaterTreatmentMachine = treatment;
 
             // The world sits above the camera's line; the beacon is 50 degrees round from facing the camera.
@@ -370,11 +400,7 @@
     public void TheDialogClosesWhenTheLastPromptEnds()
     {
         EventPrompt last = null;
-        EnterLevelWith(t =>
-        {
-            Scenes.Add<TutorialManager>(t);
-            last = Step<EventPrompt>(t, "Last");
-        });
+        EnterTutorialWith(t => last = Step<EventPrompt>(t, "Last"));
         // With a single prompt queued, the dialog is open from the start.
         Assert.True(Dialog.gameObject.activeSelf);
         last.HandleEvent();
@@ -388,9 +414,8 @@
     public void APromptShownRightAfterAnEmptyOneStaysOnScreen()
     {
         EventPrompt first = null, done = null;
-        EnterLevelWith(t =>
-        {
-            Scenes.Add<TutorialManager>(t);
+        EnterTutorialWith(t =>
+        {
             (first = Step<EventPrompt>(t, "First")).AfterCompleteDelayInSeconds = 0f;
             Step<EventPrompt>(t).Skippable = true;   // no text: closes the dialog
             done = Step<EventPrompt>(t, "Done");
